Reshuffling the answers of the selected panel in the rope scene barely shuffles anything. A panel with two answers always keeps its original order. With three answers most calls leave the order as it was, and the last answer can never move to the first slot. Players can learn where the right answer sits instead of reading the question.

The shuffle should pick a truly random order in which every arrangement is equally likely. Each answer's text must keep its true/false flag. Panels that are not selected must stay untouched.

Shuffle visits every entry in ActivityObjects and acts only on the panel whose McPanel state is Selected. For that panel it collects the child Answer components into tempList and builds checkList, holding 0 up to the answer count minus one. It shuffles checkList with the extension from lib. Then it walks ind down from the last index to 0 and swaps the text and the IsTrue flag of tempList[ind] with those of tempList[checkList[ind]]. After each swap it calls RemoveAt(ind) on checkList. The Answer objects stay where they are; only their content moves, and the flag always travels with its text. That last part is right and has to survive.

The ordering is what fails. RemoveAt(ind) always removes the last element of checkList, because ind starts at the last index and falls by one. The removal therefore never affects a later lookup, and the loop simply applies the transpositions (n-1, p[n-1]) down to (0, p[0]) for the permutation p. Applying the transpositions of a permutation's own positions in this order mostly undoes itself.

With two answers A and B there are two cases. If p is [0,1], both swaps are with themselves. If p is [1,0], the first step swaps positions 1 and 0 to give BA, and the second step swaps 0 and 1 back to AB. Either way the panel stays AB every time, whatever the lib shuffle returns.

With three answers A, B, C, I work the six permutations through the same lines. [0,1,2], [0,2,1], [1,0,2] and [2,1,0] all end as ABC. [1,2,0] ends as ACB and [2,0,1] ends as BAC. So four times in six nothing changes, and C never reaches position 0. This holds even if the lib shuffle is perfectly uniform, because the loop itself throws the randomness away. The comment about trading content with the stored index and removing the entry describes exactly this loop, so it goes when the loop goes.

I see two ways to repair it. One is to keep the index list and apply it as a real permutation: read every content out first, then write content p[k] into slot k. The other is to drop the index list and shuffle the contents directly. I prefer the second. Reading each answer's text and IsTrue into a small pair, shuffling the pairs, and writing them back in slot order makes the "flag follows text" rule structural rather than something two parallel swaps must keep in step.

For the shuffle itself I use Fisher–Yates, with UnityEngine.Random.Range(0, i + 1) for i from the last index down to 1. The integer overload excludes its upper bound, so i + 1 lets an element stay in place, which uniformity requires. I write UnityEngine.Random in full so the name cannot collide with anything lib might export. I do not lean on lib's Shuffle for the pairs, because I only know it is applied to a List<int> here and would have to check it is generic. The using for lib stays, since the base class and the answer types probably come from there.

For the structure, Shuffle keeps its outer loop and its Selected test. That test now hands obj.transform to a private ShufflePanel. I pass the transform rather than obj because obj is only ever used through GetComponent and .transform, which works whether ActivityObjects holds GameObjects or components. CheckAnswer indexes ActivityObjects by QIndex, so the collection is untouched.

The gathering of Answer children moves into GetAnswers, and the pair is read and written by ReadContent and WriteContent. These sit after OnDisable at the end of the class. The pair is a private struct AnswerContent holding Text and IsTrue, placed beside the ropeCutter field. Swapping structs inside a List by index works because I assign through the indexer rather than mutating a copy.

For edge cases, a panel with zero or one answer returns before any work. Under the present lines it also ended unchanged, so nothing visible changes there. The text is still read and written through GetComponentInChildren<TextMeshProUGUI>() on each Answer, the same lookup as today, so an answer with several text children behaves as before. IsPressed and any other Answer state are not moved, again as before. The number of true answers in a panel is preserved because contents are only permuted. A panel that is not Selected is never touched.

After the change, a two-answer panel AB becomes BA half the time instead of never. A three-answer panel reaches each of its six orders with probability one in six, so C lands in position 0 a third of the time. CheckIfCorrect reads IsTrue and IsPressed from the same Answer objects after the shuffle, so a pressed answer is still judged by the flag that now sits with its text. That also means the rope cutter is still disabled only when the text showing the correct answer is pressed.

The header comment says Shuffle reshuffles the answers of the selected panel. I extend it to say that every order is equally likely and that each IsTrue flag follows its text, so it keeps describing what the class does. The comment about answer objects staying in place moves onto ShufflePanel, reworded for reading out, shuffling and writing back.

A test should run Shuffle many times on a selected panel of two answers and check that both orders appear. On three answers it should check that all six orders appear in roughly equal shares, including orders with the last answer first. After every run, each text should still carry its original IsTrue value and the count of true answers should be unchanged. A panel whose state is not Selected should keep its exact texts and flags, and a single-answer panel should be left as it is.

@@ -1,7 +1,8 @@
 /*
  * Extends the multiple choice activity for the rope scene. It builds question set 0 on start and
- * on restart, and it reshuffles the answers of the selected panel. Once a pressed answer is true,
- * it deactivates the rope cutter.
+ * on restart, and it reshuffles the answers of the selected panel so that every order is equally
+ * likely, with each IsTrue flag following its text. Once a pressed answer is true, it deactivates
+ * the rope cutter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class MChoiceFrog : MChoice
 {
     private GameObject ropeCutter;
+
+    // Text and truth flag of one answer, moved around as a pair while shuffling.
+    private struct AnswerContent
+    {
+        public string Text;
+        public bool IsTrue;
+    }
 
 
     void Awake()
@@ -31,38 +39,32 @@
         foreach (var obj in ActivityObjects)
         {
             if (obj.GetComponent<McPanel>().state == ActivityObjectState.Selected)
-            {
-                var checkList = new List<int>();
-                var tempList = new List<Answer>();
-                foreach (Transform child in obj.transform)
-                {
-                    if (child.GetComponent<Answer>())
-                        tempList.Add(child.GetComponent<Answer>());
-                }
+                ShufflePanel(obj.transform);
+        }
+    }
 
-                // The answer objects stay in place. Their texts and IsTrue flags are swapped
-                // together, so each flag follows its text.
-                for (int k = 0; k < tempList.Count; k++)
-                    checkList.Add(k);
-                checkList.Shuffle();
-                // Walking down from the last index, each position trades content with the shuffled
-                // index stored there, and that entry is then removed.
-                for (int ind = checkList.Count - 1; ind >= 0; ind--)
-                {
-                    var tampStr = tempList[ind].GetComponentInChildren<TextMeshProUGUI>().text;
-                    var tampBool = tempList[ind].IsTrue;
+    // The answer objects stay in place. Their texts and IsTrue flags are read out as pairs,
+    // put in a random order and written back, so each flag follows its text.
+    private void ShufflePanel(Transform panel)
+    {
+        var answers = GetAnswers(panel);
+        if (answers.Count < 2) return;
 
-                    tempList[ind].GetComponentInChildren<TextMeshProUGUI>().text =
-                    tempList[checkList[ind]].GetComponentInChildren<TextMeshProUGUI>().text;
-                    tempList[ind].IsTrue = tempList[checkList[ind]].IsTrue;
+        var contents = new List<AnswerContent>();
+        foreach (var answer in answers)
+            contents.Add(ReadContent(answer));
 
-                    tempList[checkList[ind]].GetComponentInChildren<TextMeshProUGUI>().text = tampStr;
-                    tempList[checkList[ind]].IsTrue = tampBool;
+        // Fisher-Yates: every order of the contents is equally likely.
+        for (int i = contents.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var temp = contents[i];
+            contents[i] = contents[j];
+            contents[j] = temp;
+        }
 
-                    checkList.RemoveAt(ind);
-                }
-            }
-        }
+        for (int k = 0; k < answers.Count; k++)
+            WriteContent(answers[k], contents[k]);
     }
 
     public override void CheckIfCorrect(GameObject mc)
@@ -111,6 +113,32 @@
         Cursor.visible = true;
     }
 
+    private List<Answer> GetAnswers(Transform panel)
+    {
+        var answers = new List<Answer>();
+        foreach (Transform child in panel)
+        {
+            if (child.GetComponent<Answer>())
+                answers.Add(child.GetComponent<Answer>());
+        }
+        return answers;
+    }
+
+    private AnswerContent ReadContent(Answer answer)
+    {
+        return new AnswerContent
+        {
+            Text = answer.GetComponentInChildren<TextMeshProUGUI>().text,
+            IsTrue = answer.IsTrue
+        };
+    }
+
+    private void WriteContent(Answer answer, AnswerContent content)
+    {
+        answer.GetComponentInChildren<TextMeshProUGUI>().text = content.Text;
+        answer.IsTrue = content.IsTrue;
+    }
+
 
 
 }
